The tab control always asks for the height of its tallest page, whichever page is showing. When pages differ a lot in height, a short page sits above a block of empty space in the smart panel. Let the owner of a tab control choose to have the desired height follow the selected page instead. With that choice on, switching pages, or changing the choice itself, should make the parent arrange its children again so the height does not go stale. The choice is off by default, and existing tab controls must keep the size they report today.

GetDesiredSize takes every page, asks the first DesignerActionContainer on each for its desired size, and keeps the largest height. The width comes straight from the available size. This is a reasonable default, because the control never changes height while somebody clicks through the tabs. The cost is that the answer depends only on the set of pages and never on which one is showing, so a short page inherits the height of the tallest one.

Take two pages whose containers want 120 and 80, with an available size of 300 by 500. The present code returns 300 by 120 whether the first or the second page is selected, and on the second page 40 of those units are unused. Action editors are a natural place for this to matter: one of them creates this control with the None appearance and adds a page per kind of action, such as the one for bookmarks. Where no tab strip is meant to be used, the reserved space probably has no visible reason at all.

I don't want to change the default. Other owners may rely on the height staying constant, and a control that jumps in size on each click can be worse than one with some spare room. So this becomes a boolean property, SizeToSelectedPage, which starts as false. It is visible to designer serialization, and it declares its default so that an untouched value need not be written out. The constructor keeps its signature, and an owner can set the property in an object initializer just as TabAppearance is set today.

With the property on, the same example gives 300 by 120 while the first page is selected and 300 by 80 once the second one is. With it off, the maximum over both pages is still 120. Both branches use the same measurement of a single page, so I move that expression into a small helper, GetPageHeight. That way the two modes cannot drift apart over what the height of a page means, and the rule that the first container decides exists only once.

A correct answer from GetDesiredSize is not enough, because somebody has to ask for it again. Today a page switch cannot alter the result, so nothing needs to happen when the selection moves. In the new mode the selection is an input to the measurement, and the parent would go on using the height it got for the previous page. I therefore override OnSelectedIndexChanged and ask the parent for a layout pass when the option is on. The base call comes first, so the control finishes its own switch and any event handlers run before the parent measures. With the option off, the override does nothing beyond the base call.

Changing the option while the control already sits in a parent can also change the result, so the setter asks for the same layout pass. It returns early if the value is the same, which avoids pointless work. During construction there is usually no parent yet, and then the request simply does nothing. I considered letting the control set its own Height instead, but GetDesiredSize exists so that the surrounding layout can decide the size, and a control that resizes itself would compete with it. I still have to check that the parents used in the panels call GetDesiredSize again during an ordinary layout pass; that is probably so, given what the method is for.

The selection can also be empty. A Windows Forms tab control may report no selected tab before its window handle exists, even though pages have been added. Falling back to the tallest page would then give a first measurement for a state the user never sees, and the control might stay too tall until the first switch. The first page is the one that normally appears when the control is shown, so I use that as the fallback. If a page was selected explicitly before the handle existed, SelectedTab returns it and the fallback is not used.

Failures keep their shape. A control without pages throws InvalidOperationException today because Max has nothing to work on; in the new mode First throws the same type. A page without a container still throws when it is measured. The one difference is that the new mode measures only one page, so a page without a container goes unnoticed until it is selected. That follows from the option and affects nobody who leaves it off, so I don't add a separate check for it.

Tests should first pin the default: with containers wanting 120 and 80, the result is 120 for either selection. With the option on and the handle created, they should expect 120 and then 80 as the selection moves, with the available width kept in both cases. A control that has pages but no handle should report the first page, and one with no pages should throw InvalidOperationException in both modes.

The layout request deserves its own test, with a parent that counts its Layout events. Switching pages with the option on should raise at least one naming the tab control as the affected control, and assigning the option its current value should raise none. I would avoid asserting an exact count on a page switch, since the base control may cause layout of its own. The comments on the class and on GetDesiredSize also have to mention the second mode, because the tallest page no longer decides in every case.

@@ -1,7 +1,8 @@
 /*
  * A tab control whose pages each host one DesignerActionContainer built by AddTabPage.
  * GetDesiredSize reports the tallest container's desired height, so the control can be sized to
- * its largest page. An extra appearance value, None, maps to the Normal appearance. At run time
+ * its largest page. With SizeToSelectedPage set it reports the height for the selected page only.
+ * An extra appearance value, None, maps to the Normal appearance. At run time
  * with None set, one window message is answered directly instead of by the base control.
  */
 using System;
@@ -17,6 +18,8 @@
 {
     internal partial class TabControlEx : TabControl, ILayoutElement
     {
+        private bool _sizeToSelectedPage;
+
       public TabControlEx(global::System.IServiceProvider serviceProvider) {
           this._serviceProvider = serviceProvider;
       }
@@ -40,6 +43,22 @@
             }
         }
 
+        // When set, the desired height follows the selected page instead of the tallest one.
+        [global::System.ComponentModel.DefaultValue(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool SizeToSelectedPage {
+            get { return this._sizeToSelectedPage; }
+            set {
+                if (this._sizeToSelectedPage == value)
+                {
+                    return;
+                }
+
+                this._sizeToSelectedPage = value;
+                this.RequestParentLayout();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // This applies only outside design mode with None set. In that case this message gets
@@ -60,13 +79,35 @@
             base.WndProc(ref m);
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // The desired height depends on the selection only in this mode.
+            if (this._sizeToSelectedPage)
+            {
+                this.RequestParentLayout();
+            }
+        }
+
         public virtual Size GetDesiredSize(Size availableSize)
         {
-            // The height is the maximum over pages of the first container's desired height, and
-            // the available width is kept. For example, containers wanting 120 and 80 give 120. A
-            // page without a container, or a control with no pages, throws
-            // InvalidOperationException.
-            var height = this.TabPages.OfType<TabPage>().Max((TabPage c) => c.Controls.OfType<DesignerActionContainer>().First().GetDesiredSize(availableSize).Height);
+            // The available width is kept. By default the height is the maximum over pages, so
+            // containers wanting 120 and 80 give 120. With SizeToSelectedPage set, the same pages
+            // give 80 while the second one is selected. A measured page without a container, or a
+            // control with no pages, throws InvalidOperationException.
+            int height;
+            if (this._sizeToSelectedPage)
+            {
+                // There may be no selection before the handle exists. The first page is the one
+                // that normally shows up then.
+                TabPage page = this.SelectedTab ?? this.TabPages.OfType<TabPage>().First();
+                height = GetPageHeight(page, availableSize);
+            }
+            else
+            {
+                height = this.TabPages.OfType<TabPage>().Max((TabPage c) => GetPageHeight(c, availableSize));
+            }
+
             return availableSize with {Height = height};
         }
 
@@ -85,5 +126,17 @@
             this.TabPages.Add(page);
             return page;
         }
+
+        // The height of a page is the desired height of its first container.
+        private static int GetPageHeight(TabPage page, Size availableSize)
+        {
+            return page.Controls.OfType<DesignerActionContainer>().First().GetDesiredSize(availableSize).Height;
+        }
+
+        // Asks the parent, if there is one, to arrange its children with the new desired size.
+        private void RequestParentLayout()
+        {
+            this.Parent?.PerformLayout(this, nameof(PreferredSize));
+        }
     }
 }
